The ground pound boost only ever ends when Bigfoot calls back to say the stomp is done. If that call never arrives, for example because Bigfoot is destroyed early, the player stays frozen in the boost and invulnerable for good. The entrance and pounding phases exist but do nothing, and a grounded player never leaves the opening phase. The speed ramp after the stomp never runs either, so control snaps back at once. The boost should move through its phases in order, always end on its own, and ease the player back to full speed.

Right now the state machine is mostly decorative. In `Update`, the `Start` case does one of two things. A grounded player has `MovementSpeed` multiplied by 0.8 and clamped every frame, and nothing ever moves them on, so they stay in `Start` indefinitely. An airborne player goes straight to `Entrance` with speed 0. `Entrance` and `Pounding` are bare `break;` cases, and nothing ever sets `Pounding`. The only way out is `DoneStomping`, which sets `Finished` and is called from outside. I know the Bigfoot side does that: it casts `player.currentMovement` to this movement type and calls `DoneStomping()`.

That dependency is the real weakness. `Start()` enables `EffectFlag.Invulnerable`, and it is only disabled in `Stopped()`. If Bigfoot is destroyed before its callback, or its callback never fires, the player never reaches `Finished`, never returns to basic movement, and stays invulnerable. The class already keeps a reference to the spawned Bigfoot in `BigfootObject`, so it has what it needs to notice that Bigfoot is gone.

The `Finished` branch is broken in a smaller way. It only ramps speed when `MovementSpeed > 20.0f`, but `DoneStomping` sets the speed to 2 and the ramp clamps to 20, so that branch can never run. The comment above it admits this: basic movement comes back on the very next frame. The multiply-by-1.2 clamp to 20 shows the intent was to rebuild speed from 2 up to 20 first. The comparison just points the wrong way.

My plan is to make each phase end by itself. In `Start`, a grounded player keeps decaying as today. Once the speed drops below a small threshold they count as stopped, move to `Entrance`, and have their speed zeroed, which is what the airborne path already does. `Entrance` runs for a fixed time and then becomes `Pounding`. `Pounding` waits for Bigfoot, but not forever. If `BigfootObject` compares equal to null, or a maximum wait has passed, the class finishes the pound itself. `Finished` gets its comparison fixed so the ramp actually runs.

For timing I will count seconds with `Time.deltaTime`, which `ProcessMovement` already uses, and not frames. The "2 more frames" comment in the `Start` case hints at frame counting, but a frame count would make the entrance and the timeout depend on frame rate. A phase that should last a second must last a second everywhere. I will also not hang the transitions on `OnAnimationEvent`. It is currently empty, and I do not know which event names the animations send, so building on it would be guesswork. A timer reset on every state change covers both `Entrance` and `Pounding`. A small helper that sets `mState` and zeroes the timer keeps those two steps together, and `Start()` and `DoneStomping` use it as well.

The forced finish needs care. First, it must not fire for a cancelled boost. When no platform is found, `Start()` sets `boostCancelled` and calls `ResetToBasicMovement`, and `BigfootObject` stays null. If `Update` ran once more before the swap took effect, a null check alone would try to finish a boost that never started. The helper therefore returns early when `boostCancelled` is true or the state is already `Finished`. Second, if Bigfoot still exists when the timeout fires, it could call `DoneStomping` later, after the player has left this movement. Its cast would then yield null. To prevent that late callback, the forced finish destroys the Bigfoot object and clears the reference before calling `DoneStomping`. It also writes one line through `RW_Log.Log`, in the same style as the rank message in `Start()`, so a forced finish can be told apart from a normal one when reading logs.

`DoneStomping` itself has to ignore repeated calls. If Bigfoot reports the stomp twice, or reports it just after a forced finish, each call today would reset `MovementSpeed` to 2 and restart the ramp. With a guard on `mState == State.Finished`, only the first call counts. Its doc comment currently says nothing in the class calls it, which stops being true, so I will reword it to name both callers and the guard.

`Stopped()` does not need to change. A forced finish leaves `boostCancelled` false, so the listener still receives `OnBoostTerminated`, the same message a normal stomp produces. That is correct, because the boost did run; it just ended without Bigfoot's help.

Here are the numbers for a grounded start. `MovementSpeed` begins at 20, and `Update` multiplies it by 0.8 each grounded frame inside the switch. Today it goes 16, 12.8, 10.24 and so on, approaching zero, and the state never leaves `Start`. With a stop threshold of 0.5, the 16th frame gives 20 × 0.8^16 ≈ 0.563, which is still above it. The 17th gives about 0.450, so on that frame the player enters `Entrance` with speed 0. After one second of `Entrance` they are in `Pounding`. From there, either Bigfoot calls `DoneStomping` or, after eight seconds, the class does.

The finish works like this. `DoneStomping` leaves `MovementSpeed` at 2. Today the next `Update` sees 2 > 20 as false and calls `ResetToBasicMovement` immediately. With the corrected comparison, each frame multiplies by 1.2: 2.4, 2.88 and so on. By the twelfth frame it is about 17.83. The thirteenth frame gives about 21.4, which the clamp cuts to 20. On the fourteenth frame 20 < 20 is false, so basic movement takes over. Lateral movement is still only applied while `player.animationManager.Grounded` is true, as the code above the switch already guarantees. An airborne player ramps the number but is not moved by it.

Some orderings need checking. If Bigfoot calls `DoneStomping` while the player is still sliding in `Start` or cheering in `Entrance`, the state jumps to `Finished` and the ramp runs from there. This is the same as today, except that the ramp now actually happens. The missing-Bigfoot check only runs in `Pounding`. During the one-second `Entrance`, a vanished Bigfoot goes unnoticed for at most that long before `Pounding` catches it. The null check relies on Unity's overloaded equality, so a destroyed Bigfoot counts as null even though the C# reference is still set. That is the behaviour I want.

The eight-second limit is a judgment call. It has to be longer than any real stomp, or a slow Bigfoot would be cut off and destroyed mid-animation. It only matters when something has already gone wrong, so a generous value costs nothing in normal play. Both durations and the stop threshold become named constants next to the existing fields, with a comment each, so they can be tuned without searching through `Update`.

Tests should pin down a few things. A grounded start reaches `Entrance` on the 17th frame and `Pounding` one second later. A `Pounding` state with no `DoneStomping` call ends in `Finished` at the time limit, with the Bigfoot object destroyed. Destroying Bigfoot during `Pounding` finishes the pound on the next frame. A second `DoneStomping` call after the first leaves `MovementSpeed` where the ramp has taken it, not back at 2. The ramp takes thirteen frames from 2 to 20 and hands back basic movement on the fourteenth. A cancelled boost never triggers a forced finish.

@@ -19,11 +19,20 @@
     RW_Player player;
     bool boostCancelled = false;
 
+    // Speed below which a grounded player counts as stopped and the entrance cheer begins.
+    const float EntranceStopSpeed = 0.5f;
+    // Seconds the entrance cheer plays before the pound itself starts.
+    const float EntranceDuration = 1.0f;
+    // Seconds to wait for Bigfoot to report the stomp before the pound ends on its own.
+    const float MaxPoundDuration = 8.0f;
+    // Seconds spent in the current state.
+    float StateTimer = 0;
+
     public override void Start() {        
         if (movement != null) {
             movement.Reset();
         }
-		mState = State.Start;
+		EnterState(State.Start);
 
         player = RW_PlayerManager.Player;        
         RW_PlayerManager.EnableEffect(EffectFlag.Invulnerable);
@@ -129,22 +138,39 @@
 	    	    if (player.animationManager.Grounded == true) {
 	    	        //figure 2 more frames to before entrance cheer
 	    	        MovementSpeed = Mathf.Clamp(MovementSpeed * .8f, 0, 20.0f);
+	    	        // once the slide has died down the player stands still for the entrance cheer
+	    	        if (MovementSpeed < EntranceStopSpeed) {
+	    	            EnterState(State.Entrance);
+	    	            MovementSpeed = 0;
+	    	        }
 	    	    } else {
-	    	        mState = State.Entrance;
+	    	        EnterState(State.Entrance);
 	    	        MovementSpeed = 0;
 	    	    }
     			break;
 
     		case State.Entrance:
+    			StateTimer += Time.deltaTime;
+    			if (StateTimer >= EntranceDuration) {
+    				EnterState(State.Pounding);
+    			}
     			break;
     		
     		case State.Pounding:
+    			StateTimer += Time.deltaTime;
+    			// Bigfoot normally ends the pound through DoneStomping; these checks make sure the
+    			// player is never left stuck and invulnerable when that call never arrives.
+    			if (BigfootObject == null) {
+    				ForceFinish("Bigfoot is gone");
+    			} else if (StateTimer >= MaxPoundDuration) {
+    				ForceFinish("timed out after " + StateTimer + " seconds");
+    			}
     			break;
     	
     		case State.Finished:
-                // DoneStomping sets speed to 2, so this branch does not run and basic movement
-                // comes back on the next frame.
-                if (MovementSpeed > 20.0f) {
+                // DoneStomping drops speed to 2; it is built back up each frame until it reaches
+                // 20, and then basic movement takes over again.
+                if (MovementSpeed < 20.0f) {
                     MovementSpeed = Mathf.Clamp(MovementSpeed * 1.2f, 0, 20.0f);
                 } else {
                     RW_PlayerManager.Player.ResetToBasicMovement();
@@ -154,10 +180,15 @@
     }
     
 	/// <summary>
-	/// Ends the stomp; expected to be called from outside, since nothing in this class calls it.
+	/// Ends the stomp; called by Bigfoot when its stomp lands, or by this class when Bigfoot never
+	/// reports back. Calls after the stomp has already ended are ignored.
 	/// </summary>
 	public void DoneStomping() {
-        mState = State.Finished;
+		if (mState == State.Finished) {
+			return;
+		}
+
+        EnterState(State.Finished);
 		player.animationManager.StopIdle();
 		MovementSpeed = 2;
 	}
@@ -176,4 +207,27 @@
         movement.lastCollisionFlags = player.characterController.Move(speed);
         
     }
+
+	void EnterState(State newState) {
+		mState = newState;
+		StateTimer = 0;
+	}
+
+	/// <summary>
+	/// Ends the pound when Bigfoot never reports back, either because it is gone or because it took
+	/// too long. A Bigfoot that is still around is removed so it cannot report a stomp after the
+	/// player has already left this movement.
+	/// </summary>
+	void ForceFinish(string reason) {
+		if (boostCancelled == true || mState == State.Finished) {
+			return;
+		}
+
+		RW_Log.Log("Ground Pound finished without Bigfoot: " + reason);
+		if (BigfootObject != null) {
+			GameObject.Destroy(BigfootObject);
+			BigfootObject = null;
+		}
+		DoneStomping();
+	}
 }
